ProdutoGuiaDaFarmacia is harder to read than it needs to be. Produto is written out by hand as a property that only passes values to a private field. The Preco getter packs the zero cost, the sale price and the rule that turns a zero sale price into 0.01 into one nested factory expression with an inline ternary. Both should read plainly. Every caller must keep getting the same values.

Produto is declared as a private `_produto` field plus a virtual property whose getter and setter only read and write that field. Nothing else in the class touches `_produto`, and the property adds no validation or notification. The field is six lines of boilerplate that say exactly what an auto-property says. The Preco getter first reads the sale price through `Produto.ObterPrecoVenda(TipoPrecoGuiaDaFarmacia)`. It then builds the result in one chained expression, with two more factory chains nested inside the arguments of `SetarPrecoCusto` and `SetarPrecoVenda`. The substitution of 0.01 for a zero price is a ternary buried in the innermost argument. The comment above the expression has to explain both the zero cost and the 0.01 floor, because the code itself does not make them stand out.

For Produto, I replace the field and the hand-written accessors with `public virtual Produto Produto { get; set; }`. The property stays virtual, and its setter stays public. The application service chains `new ProdutoGuiaDaFarmacia().SetarProduto(item)`, and other domain code reads `.Produto.ID_PRODUTO`, `.Produto.ObterPrecoVenda(...)` and similar members. All of that keeps compiling and gets the same object. `SetarProduto` already assigns through the property, so it needs no change.

For Preco, I pull the floor out into an explicit `if (precoVenda == decimal.Zero)` that reassigns `precoVenda` to 0.01M. I also build the cost and sale parts as named locals, `custo` and `venda`, before the final `PrecoFactory` chain. I thought about going further and turning Preco into a method, since a getter that builds new objects is itself an odd idiom. Preco is public and virtual, though, and other code may well read it as a property, so I keep it a property. I also keep the `as Preco` cast at the end. Replacing it with a hard cast would change what happens when the factory returns something else, and that goes beyond a readability change.

The conditions stay exactly the same. Only a value equal to `decimal.Zero` is replaced, so negative or tiny positive prices pass through unchanged, as they do now. One difference is ordering: the two `PrecoBaseFactory` chains now run before `FluentFactory<PrecoFactory>.Init()` rather than inside its chain. These factories are probably plain builders without shared state, but that still needs a quick check. The existing comments are split so that each one sits next to the rule it describes, and none of them becomes false. A test should pin both sides of the floor, plus the fact that cost is always zero.

For example, when `ObterPrecoVenda` returns 0, the current ternary passes 0.01 to `SetarValor` for the `Venda`. The new `if` sets `precoVenda` to 0.01, and `venda` is built with 0.01. When it returns 12.50, both versions build the `Venda` with 12.50. In both cases the `Custo` is built with `decimal.Zero`. Reading Produto after `SetarProduto(item)` returns `item` before and after the change.

@@ -30,12 +30,7 @@
         /// Null until SetarMarcas runs; Marca then filters it on every access.
         /// </summary>
         private IEnumerable<Marca> _marcas;
-        private Produto _produto;
-        public virtual Produto Produto
-        {
-            get => _produto;
-            set => _produto = value;
-        }
+        public virtual Produto Produto { get; set; }
         /// <summary>
         /// Exact match of the brand's DescricaoPesquisa against the product's MarcaPesquisa. The
         /// first match wins, and the result is null when nothing matches. A brand whose
@@ -102,11 +97,20 @@
                 // set, the enum's default value is used.
                 var precoVenda = Produto.ObterPrecoVenda(TipoPrecoGuiaDaFarmacia);
 
-                // Cost is always zero. A zero sale price is replaced by 0.01, so a read of 0
-                // becomes 0.01, while 12.50 stays 12.50.
+                // A zero sale price is replaced by 0.01, so a read of 0 becomes 0.01, while 12.50
+                // stays 12.50.
+                if (precoVenda == decimal.Zero)
+                {
+                    precoVenda = 0.01M;
+                }
+
+                // Cost is always zero.
+                var custo = FluentFactory<PrecoBaseFactory>.Init().SetarValor(decimal.Zero).Criar<Custo>();
+                var venda = FluentFactory<PrecoBaseFactory>.Init().SetarValor(precoVenda).Criar<Venda>();
+
                 return FluentFactory<PrecoFactory>.Init()
-                    .SetarPrecoCusto(FluentFactory<PrecoBaseFactory>.Init().SetarValor(decimal.Zero).Criar<Custo>())
-                    .SetarPrecoVenda(FluentFactory<PrecoBaseFactory>.Init().SetarValor(precoVenda == decimal.Zero ? 0.01M : precoVenda).Criar<Venda>())
+                    .SetarPrecoCusto(custo)
+                    .SetarPrecoVenda(venda)
                     .Criar() as Preco;
             }
         }
